While a building is being previewed, the overlay should light up exactly the built buildings that the preview marks. Today highlights only accumulate: when another building is previewed, or a turn start or another player's change refreshes the view, cells that no longer match stay lit until the preview is deselected. The lookup behind it is also only reliable while building type values stay below 1000; beyond that, two different building and legendary combinations can share one entry. Players place buildings by these highlights, so each refresh should leave only the current matches lit, for every combination.

The job of this overlay is to answer one question for the player: which built buildings matter to the building now in preview. The answer is right only if the lit cells are the matching cells and no others. In the present code two separate things can break that, one in how elements are switched and one in how the influenced types are looked up, and I treat them together because both end in the same wrong picture on the map.

The first is in OnCreatePreview. It gathers the matching buildings, looks up each one's element and calls Show(true) on it. Nothing there ever calls Show(false). The comment beside the subscriptions in CreateElements says so openly: turn start and other players' changes reuse this handler as a refresh, and it only switches elements on. The only way back to dark is OnDeselectPreview, whose comment admits that highlights from several refresh calls pile up until then.

A concrete case shows it. Say one preview marks the buildings on cells A and B, and the next preview marks those on B and C, with no deselect event in between. Under the present lines the first call lights A and B, the second lights B and C, and the player sees A, B and C. With the new handling the second call hides A, calls Show(true) on B again and lights C, so only B and C remain lit.

The same happens without any change of preview. If a building on A stops being among the cached buildings of a marked type, for instance after another player's change, a refresh today finds only B and never touches A. A preview that marks nothing is the extreme: the lookup gives an empty list, the loop does no work, and whatever was lit before stays lit. An empty answer ought to darken the map, and with the new handling it does.

Whether the game always raises the deselect event before a new preview is something I would still have to check. It does not change my choice, because the refresh subscriptions call the handler again for the same preview, and those calls alone are enough to leave stale cells behind.

The shortest fix would be to run the deselect loop at the top of the handler and then show the matches. I decide against it. That loop walks every element of the overlay, probably one per map cell, on every refresh, and cells that match before and after would go off and on again, which may be visible if an element animates. Instead I keep a set of the cells this overlay has lit. ShowOnly hides the tracked cells that are missing from the wanted set, then shows the wanted ones and records them.

I keep calling Show(true) on cells that are already tracked rather than skipping them. The present handler repeats that call on every refresh as well, so elements see nothing new from it. It also protects against the set and the elements drifting apart: if something outside this handler hides an element, the next refresh lights it again, whereas a skip based on the set would trust a state that no longer holds.

I track cells rather than the elements themselves. A cell is what the building gives through GetHexCell and what the elements lookup already takes, so a set of cells should follow the same equality. If elements are ever built anew for a cell, a stored element reference could point at the old one, while a cell still leads to the current one. InitializeElement starts each element hidden, so it also drops the cell from the set, which keeps the record truthful.

OnDeselectPreview keeps its full loop over all elements, and it clears the record as well. I could hide only the tracked cells there, but the full loop is the existing guarantee that a deselect leaves nothing lit, and I see no reason to weaken it. There is a useful side effect for the inactive case. A deselect that arrives while IsActive is false is ignored, as it is now, so the record survives, and the next preview handled while active hides those leftover cells instead of adding to them.

The guard in OnCreatePreview stays: an inactive overlay or a null building still does nothing. One could argue that a null building on a refresh means no preview and should clear the map. But what the turn start and other-player events pass at that moment is not settled by this code, and clearing on null could darken a preview that is still open. Deselecting remains the explicit way to clear everything.

The second problem is the key of the influence table, which is 1000 times the legendary type plus the building type. The comment in CreateHighlightedInfluenceTable concedes that keys stay distinct only while building type values are below 1000. Take building type 1007 in its plain form: its key is 1007. Building type 7 with legendary type 1 gives 1000 × 1 + 7, which is also 1007. TryAdd keeps whichever list comes first, so one of the two previews silently lights up the buildings meant for the other.

Raising the multiplier would only move that limit. A pair of legendary type and building type as the key has no limit at all: the two cases above become legendary 0 with building 1007 and legendary 1 with building 7, which are different keys whatever the values. A plain building keeps legendary value 0, so a preview without a legendary type, which I assume passes 0 as well, is found as before. For type values below 1000 the old sums and the new pairs single out the same entries, and TryAdd still keeps the first list when a pair really does repeat.

With a set as the wanted result, the step that collects built buildings is better off returning cells directly. It still asks the per-type cache for each listed type and still skips a null answer, but a type listed twice no longer produces duplicates. Cells without an element are left out of the record, just as they are passed over today. The method names and the event signatures other code relies on are untouched; only private members change, and the multiplier goes because nothing needs it any longer.

A test should pin down the transitions rather than single calls. Previewing one building and then another with partly overlapping matches should leave exactly the second set lit, and a second preview that marks nothing should leave none lit. A refresh after a matching building disappears from the cache should darken its cell, and a deselect followed by a new preview should show only the new matches. For the lookup, a plain building of type 1007 beside building type 7 with legendary type 1 should each get its own list of marked types, whichever comes first in the configuration.

@@ -1,9 +1,10 @@
 /*
  * Highlights the hex cells of built buildings whose types the previewed building, optionally a
  * legendary variant, marks in its highlight influence table. At setup it precomputes the
- * influenced types for every configured building and each legendary variant, keyed by one combined
- * integer. Preview, turn-start and other-player events look up that list, collect matching built
- * buildings from a per-type cache and show their cells' elements; deselecting hides all elements.
+ * influenced types for every configured building and each legendary variant, keyed by the pair of
+ * legendary type and building type. Preview, turn-start and other-player events look up that list,
+ * collect the cells of matching built buildings from a per-type cache and light exactly those
+ * cells, hiding the ones that no longer match; deselecting hides all elements.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,17 @@
         private Color highValueBuildingsColor = Color.blue;
 
         /// <summary>
-        /// Key is 1000 × legendary type + building type; the table is filled once in
-        /// CreateHighlightedInfluenceTable and only read afterwards.
-        /// </summary>
-        private Dictionary<int, List<BuildingType>> highlightedInfluenceTable = new();
-        private static int legendaryBuildingHashMultiplier = 1000;
+        /// Key is the pair of legendary type and building type, so no two combinations share an
+        /// entry; the table is filled once in CreateHighlightedInfluenceTable and only read
+        /// afterwards.
+        /// </summary>
+        private Dictionary<(LegendaryBuildingType, BuildingType), List<BuildingType>> highlightedInfluenceTable = new();
+
+        /// <summary>
+        /// Cells whose elements the last handled preview or refresh switched on. The next one
+        /// uses it to find the cells that have to be hidden again.
+        /// </summary>
+        private HashSet<HexCell> highlightedCells = new();
 
         protected override void CreateElements()
         {
@@ -33,7 +40,7 @@
             Game.currentGame.onCreatePreview += OnCreatePreview;
             Game.currentGame.onDeselectPreview += OnDeselectPreview;
             // Turn start and other players' changes reuse the preview handler as a refresh; it
-            // only switches elements on, never off.
+            // lights the current matches and hides cells that have stopped matching.
             Game.currentGame.onGetsTurnActive += OnCreatePreview;
             Game.currentGame.onChangesByOtherPlayer += OnCreatePreview; //Refresh
         }
@@ -43,16 +50,18 @@
             var allBuildings = Configurations._configs.buildings.GetAllBuildings();
             for (int i = 0; i < allBuildings.Length; i++)
             {
-                // Plain buildings use legendary value 0, so their key is the building type itself,
-                // e.g. type 7 gives key 7; TryAdd keeps the first list on a repeated key.
-                highlightedInfluenceTable.TryAdd((int)allBuildings[i].BuildingType, GetHighlightedBuildings(allBuildings[i], (LegendaryBuildingType)0));
+                // Plain buildings use legendary value 0; TryAdd keeps the first list on a
+                // repeated key.
+                highlightedInfluenceTable.TryAdd(
+                    ((LegendaryBuildingType)0, allBuildings[i].BuildingType),
+                    GetHighlightedBuildings(allBuildings[i], (LegendaryBuildingType)0)
+                );
                 for (int j = 0; j < allBuildings[i].LegendaryBuildings.Count; j++)
                 {
-                    // Example: building type 7 with legendary type 2 gives 1000 × 2 + 7 = 2007;
-                    // keys stay distinct only while building type values are below 1000.
+                    var legendaryType = allBuildings[i].LegendaryBuildings[j].LegendaryBuildingType;
                     highlightedInfluenceTable.TryAdd(
-                        BuildModeBuildingOverlay.legendaryBuildingHashMultiplier * (int)allBuildings[i].LegendaryBuildings[j].LegendaryBuildingType + (int)allBuildings[i].BuildingType,
-                        GetHighlightedBuildings(allBuildings[i], allBuildings[i].LegendaryBuildings[j].LegendaryBuildingType)
+                        (legendaryType, allBuildings[i].BuildingType),
+                        GetHighlightedBuildings(allBuildings[i], legendaryType)
                     );
                 }
             }
@@ -63,14 +72,10 @@
             // Nothing is shown while the overlay is inactive or no building is given.
             if (IsActive && building != null)
             {
-                var highlightedBuildings = GetBuiltBuildingsCached(GetHighlightedBuildingsCached(building.BuildingType, legendaryBuildingType));
-                for (int i = 0; i < highlightedBuildings.Count; i++)
-                {
-                    if (elements.TryGetValue(highlightedBuildings[i].GetHexCell(), out var match))
-                    {
-                        match.Show(true);
-                    }
-                }
+                // An empty result is applied as well, so a preview that marks nothing clears the
+                // highlights of the one before it.
+                var influencedTypes = GetHighlightedBuildingsCached(building.BuildingType, legendaryBuildingType);
+                ShowOnly(GetCellsOfBuiltBuildingsCached(influencedTypes));
             }
         }
 
@@ -78,11 +83,39 @@
         {
             if (IsActive)
             {
-                // Hides every element, so it also clears highlights that several refresh calls
-                // have piled up.
+                // Hides every element, not only the tracked cells, so nothing can stay lit after
+                // a deselect.
+                highlightedCells.Clear();
                 foreach (var element in elements)
                 {
                     element.Value.Show(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lights the elements of the given cells and hides those lit earlier that are not among
+        /// them. Cells without an element are skipped and not tracked.
+        /// </summary>
+        private void ShowOnly(HashSet<HexCell> cells)
+        {
+            foreach (var cell in highlightedCells)
+            {
+                if (!cells.Contains(cell) && elements.TryGetValue(cell, out var outdated))
+                {
+                    outdated.Show(false);
+                }
+            }
+            highlightedCells.Clear();
+
+            // Cells that stay lit are shown again on purpose, in case their element was hidden
+            // by something other than this overlay's handlers.
+            foreach (var cell in cells)
+            {
+                if (elements.TryGetValue(cell, out var match))
+                {
+                    match.Show(true);
+                    highlightedCells.Add(cell);
                 }
             }
         }
@@ -93,6 +126,7 @@
             // Elements start hidden but already carry the highlight color, so a later Show(true)
             // needs no color.
             overlayElement.Show(false, highValueBuildingsColor);
+            highlightedCells.Remove(hexCell);
             return overlayElement;
         }
 
@@ -112,30 +146,33 @@
         }
 
         /// <summary>
-        /// Concatenates the cached built buildings of each listed type; a null cache result adds
-        /// nothing, and a type listed twice adds its buildings twice.
-        /// </summary>
-        private List<BuiltBuilding> GetBuiltBuildingsCached(List<BuildingType> highlightedBuildings)
-        {
-            var highlightedBuildingsResult = new List<BuiltBuilding>();
-
-            for (int i = 0; i < highlightedBuildings.Count; i++)
-            {
-                var cachedBuildings = GameData.loadedData.GetBuiltBuildingsByTypeCached(highlightedBuildings[i]);
+        /// Collects the cells of the cached built buildings of each listed type; a null cache
+        /// result adds nothing, and each cell is contained once however often it is found.
+        /// </summary>
+        private HashSet<HexCell> GetCellsOfBuiltBuildingsCached(List<BuildingType> influencedTypes)
+        {
+            var cells = new HashSet<HexCell>();
+
+            for (int i = 0; i < influencedTypes.Count; i++)
+            {
+                var cachedBuildings = GameData.loadedData.GetBuiltBuildingsByTypeCached(influencedTypes[i]);
 
                 if (cachedBuildings != null)
                 {
-                    highlightedBuildingsResult.AddRange(cachedBuildings);
-                }
-            }
-            return highlightedBuildingsResult;
+                    foreach (var builtBuilding in cachedBuildings)
+                    {
+                        cells.Add(builtBuilding.GetHexCell());
+                    }
+                }
+            }
+            return cells;
         }
 
         private List<BuildingType> GetHighlightedBuildingsCached(BuildingType buildingType, LegendaryBuildingType legendaryBuildingType)
         {
             // Returns the stored list itself, shared with the table, so callers must not change
             // it; unknown pairs get a new empty list.
-            if (highlightedInfluenceTable.TryGetValue(legendaryBuildingHashMultiplier * (int)legendaryBuildingType + (int)buildingType, out var highlightedBuildings))
+            if (highlightedInfluenceTable.TryGetValue((legendaryBuildingType, buildingType), out var highlightedBuildings))
             {
                 return highlightedBuildings;
             }
